PadLeftString and PadRightString count their length in characters, so a Chinese character takes the same width as a letter. The class already measures mixed Chinese and English text in bytes with GetLength, but there is no way to pad or cut a string to a byte width. This is what fixed-width records and aligned printed columns need. Today callers must loop with GetLength themselves and risk cutting a double-byte character in half. Please add left and right padding that counts bytes the same way GetLength does, under the names PadLeftByteString and PadRightByteString. Truncation must never split a character. The existing character-based padding must behave exactly as before.

Today PadLeftString and PadRightString work purely in characters. If o_str is longer than len they keep its first len characters through Substring. Otherwise they prepend or append p_str until the string is len characters long. The comment inside PadLeftString says so: the result is exactly len characters long, and ("12", '0', 5) gives "00012". The class also has GetLength, which returns System.Text.Encoding.Default.GetBytes(str).Length. Its comment explains that under a double-byte Chinese code page a Chinese character counts 2 and an ASCII letter counts 1. So the class can tell how wide a mixed string is in bytes, but it cannot make a string a given byte width.

That gap matters for the job the summary of GetLength names: 中英文混排 text. Fixed-width output, such as a printed receipt column or a flat-file record, is laid out in bytes. Take PadLeftString("中文", ' ', 6) today. The string has 2 characters, so 4 spaces are added and the result is "    中文". Under a double-byte code page that is 8 bytes wide, two more than asked. Cutting is worse. PadRightString("中文abc", '*', 3) gives "中文a", which is 5 bytes rather than 3. A caller who tries to fix this with Substring on a byte array can land in the middle of a Chinese character.

I do not want to change the existing two methods. Many callers probably depend on character counting, and the tests pin "00012", "12345" and "12**". A bool option on the existing signatures would also change their binary signature. So I add two sibling methods, PadLeftByteString and PadRightByteString. They have the same parameter order (o_str, p_str, len) so they read as counterparts. Their only difference is that len means bytes as measured by GetLength.

I measure through GetLength rather than hard-coding "ASCII is 1, everything else is 2". The existing comment already warns that Encoding.Default depends on the machine. On a runtime where it is UTF-8, a Chinese character is 3 bytes. The new methods should agree with GetLength wherever GetLength is used, not with an assumption about one code page. Whatever GetLength says the width is, the padded result will match it.

Truncation goes into one private helper, CutByLength, which both new methods share. It walks the string one character at a time and asks GetLength for the width of each piece. It stops before the first piece that would push the running total past len, then returns the prefix kept so far. Because it only ever stops between whole characters, it can never produce half of a double-byte character. The result may come out one byte short of len, for example when cutting at 3 bytes lands in the middle of a 2-byte character. Padding then fills that gap.

Surrogate pairs need care. Measuring a lone high or low surrogate with GetBytes gives the encoder's fallback width, not the width of the real character, and cutting between the two halves leaves a broken string. So the helper treats a high surrogate followed by a low surrogate as one step of two chars. It measures them together and keeps or drops them together. It uses char.IsHighSurrogate and char.IsLowSurrogate with an index, and checks that i + 1 is still inside the string before looking at the second half.

Padding then works out how many bytes are missing, len minus GetLength of the cut string. It also works out how wide one pad character is, GetLength of p_str as a string. It adds pad characters only while a whole one still fits (tp_cn >= p_len). With the usual space, '0' or '*' the pad width is 1, so the result is exactly len bytes. If someone pads with a double-byte character such as a full-width space and an odd number of bytes is missing, the last byte cannot be filled without overshooting. The methods then return one byte short rather than too long. Overshooting would break a fixed-width layout, and being short is the lesser harm. I state this in the comments of the new methods.

Here are the two examples above under a double-byte code page. PadLeftByteString("中文", ' ', 6) cuts nothing, because "中文" is 4 bytes. It then adds two spaces and gives "  中文", which is 6 bytes. PadRightByteString("中文abc", '*', 3) keeps "中" (2 bytes). It stops at "文", which would make 4, and returns "中" followed by one '*', exactly 3 bytes. Asking for 1 byte instead would return "*", because even "中" does not fit. The helper then returns an empty prefix and a single '*' fills the byte. For plain ASCII the new methods give the same results as the old ones: PadLeftByteString("12", '0', 5) is "00012".

For a negative len, PadLeftString throws from Substring. CutByLength instead stops at the first character and returns an empty prefix. The missing count is then negative, so the new methods return an empty string. The new methods have to decide something here, and an empty result is consistent with "no room at all". I do not touch the old methods' behaviour for that case. A null o_str fails in the new methods just as it does in the old ones, at the first use of the string.

Apart from the new methods, some comments have to change. The summaries 前补字符(等长) and 后补字符(等长) now say that they count characters and point to the byte versions. The inline comments in both old methods note that a Chinese character counts as one there. GetLength's comment gains a sentence saying the byte padding methods measure with it. That link matters because anyone who later changes GetLength will change their behaviour too. No existing result, exception or default changes.

A test should pin the ASCII agreement, PadLeftByteString("12", '0', 5) equal to "00012". It should pin the no-split truncation, GetLength of PadRightByteString("中文abc", '*', 3) at most 3 with no broken character, and with "中*" as the expected value under a double-byte code page. For padding it should check that GetLength of the result equals len when the pad character is single-byte. The expected Chinese strings depend on Encoding.Default. A robust test should therefore assert through GetLength where it can, rather than hard-code byte counts that only hold on one code page.

@@ -49,7 +49,7 @@
 		
 
         /// <summary>
-        /// 前补字符(等长)
+        /// 前补字符(等长，按字符数计；按字节数请用 PadLeftByteString)
         /// </summary>
         /// <param name="o_str"></param>
         /// <param name="p_str"></param>
@@ -62,6 +62,7 @@
             // The result is exactly len characters long. Longer input is cut to its first len
             // characters. Example: ("12", '0', 5) gives "00012", and ("123456", '0', 5) gives
             // "12345".
+            // Length here is counted in chars, so a Chinese character counts 1 just like a letter.
             if (o_str.Length > len)
             {
                 tmp = o_str.Substring(0, len);
@@ -81,7 +82,7 @@
         }
 
         /// <summary>
-        /// 后补字符(等长)
+        /// 后补字符(等长，按字符数计；按字节数请用 PadRightByteString)
         /// </summary>
         /// <param name="o_str"></param>
         /// <param name="p_str"></param>
@@ -92,7 +93,7 @@
             string tmp;
 
             // The length rule is the same as in PadLeftString, but padding goes on the right:
-            // ("12", '*', 4) gives "12**".
+            // ("12", '*', 4) gives "12**". Length is counted in chars here as well.
             if (o_str.Length > len)
             {
                 tmp = o_str.Substring(0, len);
@@ -112,6 +113,74 @@
         }
 
         /// <summary>
+        /// 前补字符(等字节长)
+        /// </summary>
+        /// <param name="o_str"></param>
+        /// <param name="p_str"></param>
+        /// <param name="len">目标字节数（按 GetLength 计）</param>
+        /// <returns></returns>
+        public static string PadLeftByteString(string o_str, char p_str, int len)
+        {
+            // Like PadLeftString, but len counts bytes the way GetLength does. Longer input is cut
+            // between whole characters, so a double-byte character is never split. If a double-byte
+            // pad character cannot fill the last byte, the result is one byte short, never too long.
+            string tmp = CutByLength(o_str, len);
+            int tp_cn = len - GetLength(tmp);
+            int p_len = GetLength(p_str.ToString());
+            while (tp_cn >= p_len)
+            {
+                tmp = p_str.ToString() + tmp;
+                tp_cn -= p_len;
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// 后补字符(等字节长)
+        /// </summary>
+        /// <param name="o_str"></param>
+        /// <param name="p_str"></param>
+        /// <param name="len">目标字节数（按 GetLength 计）</param>
+        /// <returns></returns>
+        public static string PadRightByteString(string o_str, char p_str, int len)
+        {
+            // The byte rule is the same as in PadLeftByteString, but padding goes on the right.
+            string tmp = CutByLength(o_str, len);
+            int tp_cn = len - GetLength(tmp);
+            int p_len = GetLength(p_str.ToString());
+            while (tp_cn >= p_len)
+            {
+                tmp = tmp + p_str.ToString();
+                tp_cn -= p_len;
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// 按字节数截取字符串，不拆分字符
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="len"></param>
+        /// <returns></returns>
+        private static string CutByLength(string str, int len)
+        {
+            // Keeps the longest prefix of whole characters whose GetLength is at most len. A
+            // surrogate pair is measured and kept as one character.
+            int total = 0;
+            int i = 0;
+            while (i < str.Length)
+            {
+                int step = (char.IsHighSurrogate(str, i) && i + 1 < str.Length && char.IsLowSurrogate(str, i + 1)) ? 2 : 1;
+                int w = GetLength(str.Substring(i, step));
+                if (total + w > len)
+                    break;
+                total += w;
+                i += step;
+            }
+            return str.Substring(0, i);
+        }
+
+        /// <summary>
         /// 获取中英文混排字符串的实际长度(字节数)
         /// </summary>
         /// <param name="str">要获取长度的字符串</param>
@@ -120,7 +189,7 @@
         {
             // Encoding.Default is the system ANSI code page, so the count depends on the machine.
             // Under a double-byte Chinese code page a Chinese character counts 2 and an ASCII
-            // letter counts 1.
+            // letter counts 1. PadLeftByteString and PadRightByteString measure with this same count.
             return System.Text.Encoding.Default.GetBytes(str).Length;
         }
 
